The test window's five-day average command is hard to use. It always works on one contract written into the code. After it waits for the live price, it computes the average and then throws the result away, so the user never sees it. The command should let the user choose which contract to average, with the current contract as the starting value. The finished average should be available for the window to show. A missing contract should be reported like the window's other errors, and a stale result must not stay on screen while a new one is being worked out.

Average5DaysCommand is an AsyncCommand that sets a local contractId to a literal contract code. It awaits Common.Helpers.GetClosePriceSum for that contract with a count of 4, subscribes to the snapshot through CATSMDSnapshotAdapter.SubCommonMD, and polls every second until Zjcj has a value. It then computes v as the sum plus the live price, divided by 5. After that, v is never used again: the lambda ends, and the only visible effect is an error box if something throws. The command does all the work, including a subscription and possibly a long wait, and nothing comes out of it. The comment right above the literal admits the contract is fixed and that the selection and the parameter are ignored.

The fix has two parts that serve one purpose. The contract becomes a bindable property, and the result becomes a bindable property. The view model already has this pattern with Search and Qty: a protected backing field with a default value, and a public property that compares, assigns and calls OnPropertyChanged with the property name as a string literal. I follow it exactly. AverageContractId is a string whose backing field starts at "688139.SH", so a window that never touches it behaves as before. Average5DaysPrice is a nullable double, null until a result exists.

I considered taking the contract from the command parameter or from the selected entry instead. The parameter would need XAML changes to pass something meaningful. The selection already drives BuyCommand in bulk, and tying a single-contract calculation to it raises the question of what to do with zero or many selected entries. A plain text property, like Search, is the smallest thing the user can type into. It also leaves the selection and the parameter ignored, as the comment says, so I keep that part of the comment and only change where the contract comes from.

Inside the command, I read AverageContractId and trim it, since a code pasted with surrounding spaces would otherwise miss the close-price helper and the snapshot. If the trimmed value is null or empty, I throw an Exception whose message is the property name. BuyCommand already throws a bare Exception with a short message when there is nothing to do, and the catch block already routes everything to MessageBoxUtils.WPFMessageBox.ShowError, so this reuses the window's existing error path. It adds no new dialog or localized string.

Before any fetching, I set Average5DaysPrice to null. The await on the close-price sum and the polling loop can take a while, and the loop never ends while Zjcj stays null. Clearing first means the window never shows the previous contract's average while it is working on a new one. If the helper throws, the result stays null, which is honest: there is no valid average.

At the end I assign Average5DaysPrice from v through Convert.ToDouble. I do not know for sure whether GetClosePriceSum returns a double or a decimal, and Zjcj.Value probably matches it. Convert.ToDouble accepts both, so the assignment compiles whichever numeric type v turns out to be, and it needs no new import because System is already imported. The continuation after the awaits probably resumes on the dispatcher through the captured context, since none of the awaits uses ConfigureAwait. Even if it does not, WPF marshals PropertyChanged for scalar bindings, so raising it from the setter is safe.

Take the example already in the code's comment. With a close-price sum of 40 and a Zjcj of 10.5, v is 10.1 under the present code and is then discarded. Under the new code, Average5DaysPrice becomes 10.1 and a binding to it updates. With AverageContractId set to "  600000.SH ", the command fetches for "600000.SH". Today it would still use 688139.SH whatever the user wanted. With AverageContractId cleared to an empty string, today's code has no such input at all. The new code shows an error box reading "AverageContractId" and leaves Average5DaysPrice untouched, because the throw comes before the reset.

Two comments become false and need updating. The file header says the command combines a close-price sum "for one fixed contract" with its live price. It should now name the chosen contract and say where the result goes. The inline comment above contractId has to stop claiming the contract is fixed. The comment about adding the live price and dividing by 5 stays true as written.

Nothing else moves. SearchCommand, BuyCommand, SelectAllCommand and the database commands do not touch the new properties. The divisor 5, the count 4 and the one-second delay stay. The indefinite wait when no price arrives is a separate concern, and I leave it alone. No caller depends on the literal, so introducing the default through a field keeps every existing use working.

A test should pin down four things. AverageContractId defaults to "688139.SH". Setting either property raises PropertyChanged with its exact name, and setting the same value again does not. Whitespace around the contract is trimmed before the helper is called. An empty contract produces the error path without clearing a previous result. With the helpers stubbed to return a sum of 40 and a price of 10.5, the command should leave Average5DaysPrice at 10.1. It should also be null at the moment the helper is first awaited.

@@ -4,8 +4,9 @@
  * selected entries. TestView makes a new TestViewModel its DataContext. SearchCommand fills
  * Searches from the Search text, SelectAllCommand and SelectionManager track which entries are
  * chosen, and BuyCommand turns each chosen entry into one order per valid account, using Qty.
- * Other commands call the local strategy database helper, or combine a close-price sum for one
- * fixed contract with its live snapshot price.
+ * Other commands call the local strategy database helper, or combine a close-price sum for the
+ * contract in AverageContractId with its live snapshot price and publish the result in
+ * Average5DaysPrice.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,46 @@
         }
         #endregion Qty
 
+        #region AverageContractId
+        protected string _AverageContractId = "688139.SH";
+        /// <summary>
+        /// Contract whose five-day average Average5DaysCommand computes; starts at "688139.SH" and
+        /// is trimmed when the command reads it.
+        /// </summary>
+        public string AverageContractId
+        {
+            get => _AverageContractId;
+            set
+            {
+                if (_AverageContractId != value)
+                {
+                    _AverageContractId = value;
+                    OnPropertyChanged("AverageContractId");
+                }
+            }
+        }
+        #endregion AverageContractId
+
+        #region Average5DaysPrice
+        protected double? _Average5DaysPrice;
+        /// <summary>
+        /// Last average computed by Average5DaysCommand; null while no result is available,
+        /// including while a new computation waits for its data.
+        /// </summary>
+        public double? Average5DaysPrice
+        {
+            get => _Average5DaysPrice;
+            set
+            {
+                if (_Average5DaysPrice != value)
+                {
+                    _Average5DaysPrice = value;
+                    OnPropertyChanged("Average5DaysPrice");
+                }
+            }
+        }
+        #endregion Average5DaysPrice
+
 
         /// <summary>
         /// Started when the view model is created; BuyCommand measures its run time as the
@@ -213,9 +254,16 @@
                     {
                         try
                         {
-                            // The contract is fixed here, so the command ignores the selection and
-                            // its parameter.
-                            string contractId = "688139.SH";
+                            // The contract comes from AverageContractId; the command still ignores
+                            // the selection and its parameter.
+                            string contractId = AverageContractId?.Trim();
+                            if (string.IsNullOrEmpty(contractId))
+                            {
+                                throw new Exception(nameof(AverageContractId));
+                            }
+                            // Clears the previous result so it is not shown while a new one is
+                            // being computed.
+                            Average5DaysPrice = null;
                             var h = await Common.Helpers.GetClosePriceSum(contractId, 4, System.Threading.CancellationToken.None);
                             // Subscribes to the market snapshot; Zjcj stays null until a price
                             // arrives, which is why the loop below polls it.
@@ -230,6 +278,8 @@
                             // Adds the live price to the sum fetched for count 4 and divides by 5:
                             // a sum of 40 and a Zjcj of 10.5 give 10.1.
                             var v = (h + s.Zjcj.Value) / 5;
+                            // Publishes the average so the window can show it.
+                            Average5DaysPrice = Convert.ToDouble(v);
 
                         }
                         catch (Exception ex)
